The map preview shows only as many champions as it has portrait slots. When the player owns more taverns than slots, the champions in the remaining taverns never appear, and nothing says they exist, so the player judges a raid on an incomplete army.

Let the player page through all taverns, forwards and backwards, wrapping at both ends, with the current page and page total displayed. Opening the panel starts at the first page; training a champion keeps the current page. Hide the paging controls when one page suffices, and log an error if they have no button. Screens without these controls must behave as before.

The portrait refresh walks the slot array and uses the slot number directly as an index into two other things: the prepared champion list and the tavern count. Slot 0 takes champion 0, slot 1 takes champion 1, and the loop ends when the slots run out. The layout of the panel therefore silently decides how much of the army the player can see. Nothing in the method compares the tavern count with the number of slots, so an excess simply falls off the end.

Take 4 slots, 5 prepared champions and 6 taverns. The present loop runs with i from 0 to 3, shows champions 0 to 3, and finds each slot visible because every i is below 6. Champion 4 is never read, and neither is the empty sixth tavern. The panel looks exactly as it does for a player with 4 taverns and 4 champions. Whether the game lets a player reach such a count today is something I still have to check, but the view has no protection against it.

The cheapest remedy is more slots in the array. That only moves the limit, and it takes space from a panel that also has to hold loot, energy and the raid button. A small "+N" marker is another option, but it tells the player that champions are missing without saying which ones. Paging keeps the layout and makes every tavern reachable, so I choose that.

The core of the change is to separate the slot number from the champion index. The view remembers a page number, and the first index of a page is that number times the slot count. Each slot then stands for the first index plus its own position. Both existing tests, the one against the champion list and the one against the tavern count, move from the slot number to this index and otherwise keep their form.

With the same 4 slots, 5 champions and 6 taverns, the first page starts at index 0 and gives the result of today. The second page starts at index 4. Slot 0 shows champion 4, slot 1 stands for index 5 and stays visible with an empty portrait, and slots 2 and 3 stand for 6 and 7, which are not below 6, so they are hidden. The meaning of an empty but visible slot, a tavern without a prepared champion, carries over unchanged.

The page count comes from the taverns and not from the champions. A slot is visible today only when its number is below the tavern count, so taverns are what the row of portraits really represents. Counting champions instead would hide a trailing empty tavern that falls on a page without any champion. The count is the tavern count divided by the slot count, rounded up: 6 taverns over 4 slots give 2 pages, and 4 taverns give 1.

Two inputs need care in that division. With no taverns the rounded result is 0, so I raise it to 1; the view then stands on a valid first page with every slot hidden, as now. With an empty slot array the present loop simply does nothing, while a division by the slot count would throw, so the page count answers 1 before it divides.

Paging wraps around. From the first page, going back leads to the last, and from the last page, going forward leads to the first. This avoids toggling each button separately at the ends, and it means a layout with room for only one button can still reach everything. Adding the page count before taking the remainder keeps the backward step from going negative: from page 0 of 2, the sum is 0 - 1 + 2, which gives page 1.

The controls sit in one container, which the refresh shows only when there is more than one page, so a player with few taverns sees no useless arrows. A label gives the position counted from one, such as 2/2. Number formatting uses the current culture, in line with the rest of the view.

All the new references are optional, and that matters beyond this class. RevengeView derives from PveView, so its scene objects receive the same inspector fields, empty at first. With nothing assigned, the page stays at 0, the first index is 0, and the slots receive what they receive now. The one arrangement that is clearly a mistake is a container with neither button, because it would offer pages that cannot be turned. Awake already reports missing references, so it is the natural place to report that too.

The subscriptions follow the raid button: attached in Activate behind a null check, detached in Deactivate. Activate also returns to page 0 before the immediate refresh, because a panel opened for another map should start at the beginning and not where the player last left it. If Activate ran twice without a Deactivate between, a click would turn two pages; the raid button subscription has the same exposure, and I leave that contract alone.

Training a champion while the panel is open still goes through the same refresh. I keep the current page there and do not jump to the new champion, since moving the row under a player who is reading it would be more confusing than helpful. The stored page can be too high if the tavern count has dropped since the last refresh, so the refresh limits it to the last existing page. Otherwise a stale page could show a row with every slot hidden.

A null entry in the slot array keeps its position, so the champion at that position is skipped on each page, just as it is skipped now. Closing the gap would shift which slot shows which champion, and that order is deliberate. The portrait is also still set on hidden slots before their visibility is decided, so that a slot already holds current data when it appears. The public surface that the context controllers rely on, namely the loot properties, RaidClick, Activate and Deactivate, needs no change.

Tests should pin the index arithmetic first: 6 taverns over 4 slots on both pages, exactly 4 taverns giving a single page with the controls hidden, and no taverns at all. After that come wrapping in both directions, the return to the first page on a new Activate, the page being kept when a champion is trained, and the limit when the tavern count shrinks. A view with no paging references assigned deserves its own case, because it guards every existing screen.

@@ -1,10 +1,12 @@
 /*
  * Preview panel for a PvE map. It shows the map's gold and mana, the trained champion portraits
- * and the player's energy, and raises RaidClick when the raid button is pressed. Activate shows
- * the panel and player info and subscribes to the raid button, champion training and player
- * updates. It then refreshes the portraits at once. Deactivate hides the same objects and removes
- * those subscriptions. While the panel is active, player updates go to the energy component, and
- * each trained champion refreshes every portrait slot.
+ * and the player's energy, and raises RaidClick when the raid button is pressed. When there are
+ * more taverns than portrait slots, the portraits are split into pages and the pager buttons walk
+ * through them. Activate shows the panel and player info, returns to the first page and subscribes
+ * to the raid button, the pager buttons, champion training and player updates. It then refreshes
+ * the portraits at once. Deactivate hides the same objects and removes those subscriptions. While
+ * the panel is active, player updates go to the energy component, and each trained champion
+ * refreshes every portrait slot of the current page.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,18 @@
     /// </summary>
     [SerializeField] private ChampionIconController[] _championIconControllers;
     /// <summary>
+    /// Optional. Holds the pager buttons and the page label, and is shown only when there are more
+    /// taverns than champion slots.
+    /// </summary>
+    [SerializeField] private GameObject _championPagerContainer;
+    /// <summary>
+    /// Both buttons are optional. One of them is enough to reach every page, because paging wraps
+    /// around. Without any button the view stays on the first page.
+    /// </summary>
+    [SerializeField] private UIButtonController _previousChampionsButtonController;
+    [SerializeField] private UIButtonController _nextChampionsButtonController;
+    [SerializeField] private UILabel _championPageLabel;
+    /// <summary>
     /// Activate and Deactivate use this without a null check, so it must be assigned.
     /// </summary>
     [SerializeField] private GameObject _playerInfoContainer;
@@ -34,6 +48,10 @@
 
     private int _mapGold;
     private int _mapMana;
+    /// <summary>
+    /// Zero-based page of champion portraits that is currently shown.
+    /// </summary>
+    private int _championPage;
 
     public event Action<PveView> RaidClick;
 
@@ -87,6 +105,12 @@
             }
         }
 
+        if (_championPagerContainer != null && _previousChampionsButtonController == null &&
+            _nextChampionsButtonController == null)
+        {
+            Debug.LogError("Champion pager has no buttons, its pages cannot be turned", this);
+        }
+
         if (_energyUpdateComponent == null)
         {
             Debug.LogError("Energy update component is missing");
@@ -108,6 +132,19 @@
             _raidButtonController.Click += RaidButtonControllerOnClick;
         }
 
+        if (_previousChampionsButtonController != null)
+        {
+            _previousChampionsButtonController.Click += PreviousChampionsButtonControllerOnClick;
+        }
+
+        if (_nextChampionsButtonController != null)
+        {
+            _nextChampionsButtonController.Click += NextChampionsButtonControllerOnClick;
+        }
+
+        // A newly opened panel always starts with the first champions.
+        _championPage = 0;
+
         TavernsManager.Instance.ChampionTrained += UpdateChampionControllers;
 
         PlayerIdentityScenario.Instance.PlayerUpdate += OnPlayerUpdate;
@@ -130,6 +167,16 @@
             _raidButtonController.Click -= RaidButtonControllerOnClick;
         }
 
+        if (_previousChampionsButtonController != null)
+        {
+            _previousChampionsButtonController.Click -= PreviousChampionsButtonControllerOnClick;
+        }
+
+        if (_nextChampionsButtonController != null)
+        {
+            _nextChampionsButtonController.Click -= NextChampionsButtonControllerOnClick;
+        }
+
         TavernsManager.Instance.ChampionTrained -= UpdateChampionControllers;
 
         PlayerIdentityScenario.Instance.PlayerUpdate -= OnPlayerUpdate;
@@ -141,23 +188,31 @@
     }
 
     /// <summary>
-    /// Slot i gets championTypes[i], or an empty type when the list is shorter. A slot is visible
-    /// only when i is below the tavern count. For example, with 4 slots, 2 prepared champions and 3
-    /// taverns, slots 0 and 1 show champions, slot 2 shows an empty portrait but stays visible, and
-    /// slot 3 is hidden.
+    /// Slot i stands for the champion index that lies i places after the first index of the current
+    /// page. It gets the champion type at that index, or an empty type when the list is shorter, and
+    /// it is visible only when the index is below the tavern count. For example, with 4 slots, 5
+    /// prepared champions and 6 taverns, the first page shows champions 0 to 3. On the second page
+    /// slot 0 shows champion 4, slot 1 shows an empty portrait but stays visible, and slots 2 and 3
+    /// are hidden.
     /// </summary>
     private void UpdateChampionControllers()
     {
         string[] championTypes = TavernsManager.Instance.GetPreparedChampionTypes();
         int tavernsCount = TavernsManager.Instance.TavernsCount;
         
+        int pageCount = GetChampionPageCount(tavernsCount);
+        // The tavern count may have dropped since the page was chosen.
+        _championPage = Mathf.Min(_championPage, pageCount - 1);
+        int firstIndex = _championPage * _championIconControllers.Length;
+
         for (int i = 0, count = _championIconControllers.Length; i < count; i++)
         {
+            int championIndex = firstIndex + i;
             string championType = string.Empty;
 
-            if (i < championTypes.Length)
-            {
-                championType = championTypes[i];
+            if (championIndex < championTypes.Length)
+            {
+                championType = championTypes[championIndex];
             }
 
             ChampionIconController championIconController = _championIconControllers[i];
@@ -166,10 +221,62 @@
                 // The portrait is set for hidden slots as well, so a slot already holds current
                 // data when it is later shown.
                 championIconController.ShowPortrait(championType);
-                bool needToDisplay = (i < tavernsCount);
+                bool needToDisplay = (championIndex < tavernsCount);
                 championIconController.gameObject.SetActive(needToDisplay);
             }
         }
+
+        UpdateChampionPager(pageCount);
+    }
+
+    /// <summary>
+    /// Pages are counted by taverns, not by champions, so that empty taverns stay reachable too.
+    /// The result is at least 1, even without taverns or slots.
+    /// </summary>
+    private int GetChampionPageCount(int tavernsCount)
+    {
+        int slotsCount = _championIconControllers.Length;
+        if (slotsCount == 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, (tavernsCount + slotsCount - 1) / slotsCount);
+    }
+
+    private void UpdateChampionPager(int pageCount)
+    {
+        if (_championPagerContainer != null)
+        {
+            _championPagerContainer.SetActive(pageCount > 1);
+        }
+
+        if (_championPageLabel != null)
+        {
+            _championPageLabel.text = string.Format(CultureInfo.CurrentCulture, "{0}/{1}",
+                _championPage + 1, pageCount);
+        }
+    }
+
+    /// <summary>
+    /// Moves one page back (-1) or forward (1) and wraps around at both ends.
+    /// </summary>
+    private void TurnChampionPage(int step)
+    {
+        int pageCount = GetChampionPageCount(TavernsManager.Instance.TavernsCount);
+        // Adding pageCount keeps the sum from going negative when stepping back from page 0.
+        _championPage = (_championPage + step + pageCount) % pageCount;
+        UpdateChampionControllers();
+    }
+
+    private void PreviousChampionsButtonControllerOnClick(UIButtonController uiButtonController)
+    {
+        TurnChampionPage(-1);
+    }
+
+    private void NextChampionsButtonControllerOnClick(UIButtonController uiButtonController)
+    {
+        TurnChampionPage(1);
     }
 
     private void RaidButtonControllerOnClick(UIButtonController uiButtonController)
